The "no results for this filter" popup on the evolution material list appears at the wrong times. When the list is rebuilt, materials already taken by another selection still count as matches, so the player can face a blank list with no explanation. Conversely, the popup blames the filter when there was nothing left to filter, because no usable material exists or all of them are taken. It should appear on a rebuild or a sort/filter change only if at least one material is still available and the filter hides all available ones. Selection and row order should stay as they are.

The popup with the FILTER_DATA_NOTHING text is meant to tell the player that the current filter leaves nothing to pick. RepositionList decides this from one flag, isActive, which starts false and becomes true when a row that is not used passes m_filterData. If bSort is true and isActive is still false after the loop, the popup opens. That is only a sound test if the IsUsed flags are right when the loop runs and if there is something for the filter to hide. Neither is guaranteed today.

The first problem is order. UpdateList fills m_materialList with freshly made rows, then calls RepositionList (true), and only afterwards calls UpdateDisp. UpdateDisp is what assigns IsSelect and IsUsed on every row. So the one pass that is allowed to open the popup runs before the flags have been worked out, and the pass that has correct flags is RepositionList (false), which never opens it.

Used rows are a normal situation here. The surrounding popup goes through several of these scroll views and initialises them with the same m_evolutionItemList, so a material picked in one view can also have a row in another. A new row probably starts with IsUsed false, since nothing in UpdateList sets it before the first pass.

Take a view with two rows, A and B. A is taken by another view and passes the filter; B is free and fails it. Under the present lines the first pass sees both as unused, A sets isActive to true, and no popup opens. UpdateDisp then marks A as used and repositions with bSort false, which hides A. B is hidden by the filter. The player gets an empty list and no word about why. With the flags refreshed first, A is skipped as used, B counts as available but is not shown, so isActive stays false and the popup opens.

The second problem goes the other way. isActive being false does not prove that the filter hid anything. If no entry of the item list is usable for this demon part, no row is made, the loop body never runs, and RepositionList (true) opens the popup. The same happens when the player confirms the sort dialog while the only row, A, is used: A is skipped, isActive stays false, and the message blames a filter that may let everything through. No change of filter would help in either case.

So I need two facts from the loop: whether any unused row exists, and whether any of those is shown. I add hasUnused next to isActive and set it right after the used check. The popup condition becomes hasUnused && !isActive, still inside the bSort block. For the view holding only the used A, hasUnused is false and nothing opens; for a single free row that fails the filter, hasUnused is true, isActive is false, and the popup opens as it does now.

For the ordering I split the flag work out of UpdateDisp into a private UpdateRowState. UpdateDisp then calls it and repositions with false, so anyone calling UpdateDisp gets the same two steps in the same order. UpdateList calls UpdateRowState and then RepositionList (true), once. Simply swapping the two existing calls would also give correct flags, but it would position the list twice for no reason, and the split says plainly which step depends on which.

I also consider letting RepositionList refresh the flags itself every time. It is public, and the refresh can drop the current selection when the selected demon is in custody. Doing that behind a method whose name promises only repositioning would be a surprise, and confirming a sort would start to change the selection. I prefer to keep the refresh explicit and leave the sort dialog's callback calling RepositionList alone, with the flags from the last UpdateDisp or rebuild.

The loop currently collects its rows with GetComponentsInChildren, including inactive ones. That is a weak base for counting just after a rebuild. If RemoveItems destroys objects in the usual deferred way, which is probable but has to be checked, the previous rows are still children during the same frame and would be counted beside the new ones. An old row that passes the filter could then suppress the popup, or set hasUnused for a list that is now empty. m_materialList holds exactly the rows made by the latest rebuild, and UpdateList already fills it, so I loop over that instead.

Each row's visibility is at present spread over several statements: a SetActive(true), then a second SetActive with the filter result, then another IsActive call to set isActive. This appears once for demons and once for demon parts. I move the naming and the filter question into ApplySortAndFilter, which returns one answer. The loop uses that single value both to show the row and to set isActive, so what is displayed and what is counted can no longer disagree.

They can disagree today in one corner. A row whose data is neither a demon nor a demon part keeps the SetActive(true) and stays on screen, but never sets isActive. If only such rows existed, the popup would open above a visible list. I doubt that a third kind reaches this view, but returning true at the end of the helper keeps such a row visible and counts it as shown, which is the consistent reading. Its name is left untouched, as now.

The sort itself is not affected. Demon and parts rows still get their name from m_sortData.SortScoreName, and used rows are still skipped before they are named. The null check on EvolutionItemData stays in the loop. The scroll position handling is also untouched, though on a rebuild it now follows a pass in which used rows are already hidden, which is the state the player ends up seeing.

A few comments become false and have to follow: the class summary, which credits UpdateDisp with the flags during a rebuild; the note in UpdateList about UpdateDisp repositioning again; the one above the popup condition; and the one in the sort callback, which says an empty result shows the popup. That last one now depends on a material still being available, and I want the wording to say so.

Tests should pin down the popup decision on a rebuild: a used row that passes plus a free row that fails opens it; only used rows do not; no usable items do not; a free row that passes does not. The same cases through the sort callback should agree with the rebuild. It is also worth checking that UpdateDisp never opens the popup, and that a second UpdateList in the same frame judges only the new rows.

@@ -2,8 +2,10 @@
  * Shows a scrollable grid of the evolution materials that can be used for one demon-parts item,
  * and lets the player hold a single selection in m_selectItem. Init stores the item list and the
  * tap callback, draws the target icon, builds the rows and hooks up the sort button. UpdateList
- * rebuilds the rows, then UpdateDisp and RepositionList work out each row's selected and used
- * flags and whether it is shown. A tap goes through SelectListItem, which toggles the selection
+ * rebuilds the rows, then UpdateRowState works out each row's selected and used flags, and
+ * RepositionList decides from those flags and the filter whether the row is shown. UpdateDisp
+ * runs the same two steps on the existing rows, without resetting the scroll position or showing
+ * the popup. A tap goes through SelectListItem, which toggles the selection
  * and then forwards the row to the caller's callback. Init must run first, because every other
  * method reads the fields it sets.
  */
@@ -78,56 +80,45 @@
 			m_materialList.Add(script);
 		}
 
-		// Passing true shows the "nothing matches" popup if the filter hides every row, and resets
-		// the scroll position. UpdateDisp then repositions again without sorting.
+		// The used flags must be set before the filter result is judged. Otherwise a row taken by
+		// another selection would count as a match and then disappear.
+		UpdateRowState ();
+
+		// Passing true shows the "nothing matches" popup if the filter hides every unused row, and
+		// resets the scroll position.
 		RepositionList (true);
-		UpdateDisp ();
 	}
 
 	public void RepositionList(bool bSort = false)
 	{
+		// hasUnused records whether any row is still available, and isActive whether any of those
+		// rows is shown.
+		bool hasUnused = false;
 		bool isActive = false;
-		var materialItems = gameObject.GetComponentsInChildren<MajinEvolutionTree_ListItem_MaterialSelect>(true);
-
-		foreach(var listItem in materialItems)
+
+		// Only rows of the latest rebuild are counted.
+		foreach(var listItem in m_materialList)
 		{
 			if(listItem.EvolutionItemData == null) continue;
 
+			// Used rows are hidden whatever the filter says, so they don't count for the popup.
 			if(listItem.IsUsed)
 			{
 				listItem.gameObject.SetActive(false);
 				continue;
 			}
-			listItem.gameObject.SetActive(true);
-
-            if (listItem.EvolutionItemData.IsDemonData)
-            {
-                var demonData = listItem.EvolutionItemData.DemonData;
-                // The row's GameObject name becomes its sort score, because the grid's custom sort
-                // (SortByNumericNameDesc) orders rows by name.
-                listItem.name = m_sortData.SortScoreName(demonData);
-
-                // The filter result overrides the SetActive(true) above, and isActive records
-                // whether any unused row passed the filter.
-                listItem.gameObject.SetActive(m_filterData.IsActive(demonData));
-
-			    if (m_filterData.IsActive(demonData)) isActive = true;
-            }
-            else if (listItem.EvolutionItemData.IsDemonPartsData)
-            {
-                var demonPartsData = listItem.EvolutionItemData.DemonPartsData;
-                listItem.name = m_sortData.SortScoreName(demonPartsData);
-
-                listItem.gameObject.SetActive(m_filterData.IsActive(demonPartsData));
-
-				if (m_filterData.IsActive(demonPartsData)) isActive = true;
-            }
+			hasUnused = true;
+
+			bool isShown = ApplySortAndFilter(listItem);
+			listItem.gameObject.SetActive(isShown);
+			if(isShown) isActive = true;
 		}
 
 		if (bSort)
 		{
-            // The popup appears only when sorting and only when no unused row passed the filter.
-            if (!isActive)
+            // The popup blames the filter, so it appears only when there were unused rows and the
+            // filter hid all of them. A list with nothing left to pick stays silent.
+            if (hasUnused && !isActive)
             {
                 var popup = PopupManager.Create<PopupOK>("PopupOK");
                 popup.Init(Localization.Get("FILTER_DATA_NOTHING"), () => { }, true);
@@ -147,7 +138,41 @@
 		GetScript<UILabel>("Lab_SortOrder").text = m_sortData.OrderType;
 	}
 
+	// 並び順用の名前を行に付け、絞り込みの結果その行を表示するかどうかを返す
+	bool ApplySortAndFilter(MajinEvolutionTree_ListItem_MaterialSelect listItem)
+	{
+		var itemData = listItem.EvolutionItemData;
+
+		// The row's GameObject name becomes its sort score, because the grid's custom sort
+		// (SortByNumericNameDesc) orders rows by name.
+		if(itemData.IsDemonData)
+		{
+			var demonData = itemData.DemonData;
+			listItem.name = m_sortData.SortScoreName(demonData);
+			return m_filterData.IsActive(demonData);
+		}
+
+		if(itemData.IsDemonPartsData)
+		{
+			var demonPartsData = itemData.DemonPartsData;
+			listItem.name = m_sortData.SortScoreName(demonPartsData);
+			return m_filterData.IsActive(demonPartsData);
+		}
+
+		// The filter doesn't apply to any other kind of item, so its row stays visible.
+		return true;
+	}
+
 	public void UpdateDisp()
+	{
+		UpdateRowState ();
+
+		// Passing false keeps the scroll position and never shows the popup.
+		RepositionList (false);
+	}
+
+	// 選択中のアイテムと各行の選択/使用状況だけを更新する（表示の切り替えはRepositionListで行う）
+	void UpdateRowState()
 	{
 		if( m_selectItem != null ){
 			// 選択中のカードがキャンプされているなら解除
@@ -183,9 +208,6 @@
 				itemScript.IsUsed = false;
 			}
 		}
-
-		// Passing false keeps the scroll position and never shows the popup.
-		RepositionList (false);
 	}
 
 	// 選択・以外のアイテムをタップしたとき
@@ -238,8 +260,8 @@
         {
 			m_sortData = sort;
 			m_filterData = filter;
-            // Both new settings replace the old ones, and sorting mode means an empty result shows
-            // the popup.
+            // Both new settings replace the old ones, and sorting mode means the popup is shown if
+            // the new filter hides every row that is still available.
             RepositionList(bSort: true);
 		});
     }
